The daily rewards repeat once the last day is reached, but that rule exists only as a remark on the list. A screen that shows the player what the next days bring has to work out the wrap-around itself. Let the economy config answer which rewards come on a run of days from a given day, however long the run. The stored rows and today's rewards must stay the same.

The config holds dailyRewards as a plain list, and the summary above it says that the rewards come day by day and start again after the last one. Nothing in the list enforces that. The constructor fills three entries: 50 COIN, 100 COIN and 3600 of UNLIMITED_LIVES. Anyone who wants to show the coming week from these three rows has to know about the repeat and do the modulo by hand. DailyRewardService already takes the list straight from the config, so a preview would probably become a second place that carries the same rule.

I want the rule to live beside the data it describes, so I add a public method, GetUpcomingDailyRewards, which takes a first day and a number of days and returns the rewards in order. The other way would be to make the list itself longer, for instance by repeating the three rows up to a week. That changes the data that is serialized, and it only moves the problem to the eighth day. A method carries no DataMember attribute, so the contract gains no member, and the field keeps its name, type and defaults for the code that reads it now.

Take day 2 and a run of four days with the default rows. Today, reading dailyRewards[2] gives the UNLIMITED_LIVES reward, and dailyRewards[3] throws because the list ends there. With the method the answer is UNLIMITED_LIVES 3600, COIN 50, COIN 100 and UNLIMITED_LIVES 3600 again. A start far past the end works too: day 7 for three days begins at 7 modulo 3, which is index 1, and gives COIN 100, UNLIMITED_LIVES 3600, COIN 50. I step the index and wrap it each time instead of adding the offset to the day, so a very large first day cannot overflow.

Days count from zero, matching the list index, and I say so in both summaries because a screen may well label its first day as 1. A negative first day or a negative run has no meaning, so both raise ArgumentOutOfRangeException; quietly returning something would hide a caller's mistake. A run of zero days gives an empty list. If a loaded config has no daily rewards at all, the result is empty as well, since a modulo by zero would otherwise fail. The returned list is new, so adding to it or clearing it leaves the config alone, but the entries are the config's own and should only be read.

A test should pin down the two runs above, a run longer than two full rounds, the empty and missing list, and both negative arguments. It should also check that clearing the result leaves dailyRewards with three entries. What remains to be checked is how DailyRewardService counts its days, so that a screen passes the same day number to the preview that the service uses for the claim.

@@ -35,7 +35,8 @@
         public RewardedAdsPlayOnRow rewardedAdsPlayOnRow;
 
         /// <summary>
-        /// The daily reward of each day in turn; after the last day it starts again.
+        /// The daily reward of each day in turn; after the last day it starts again. Day zero is the
+        /// first row; <see cref="GetUpcomingDailyRewards"/> lists a run of days with the repeat applied.
         /// </summary>
         [DataMember]
         public List<GenericReward> dailyRewards;
@@ -61,5 +62,36 @@
                 new GenericReward(IAPPrizeType.UNLIMITED_LIVES, 3600),
             };
         }
+
+        /// <summary>
+        /// The daily rewards of the given number of days in a row, beginning with firstDay (counted
+        /// from zero) and starting again after the last row. Empty when there are no daily rewards.
+        /// The list is new, its entries are the config's own.
+        /// </summary>
+        public List<GenericReward> GetUpcomingDailyRewards(int firstDay, int days)
+        {
+            if (firstDay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+            }
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            var upcoming = new List<GenericReward>();
+            if (dailyRewards == null || dailyRewards.Count == 0)
+            {
+                return upcoming;
+            }
+
+            int index = firstDay % dailyRewards.Count;
+            for (int i = 0; i < days; i++)
+            {
+                upcoming.Add(dailyRewards[index]);
+                index = (index + 1) % dailyRewards.Count;
+            }
+            return upcoming;
+        }
     }
 }
